The vertex-edge system attribute can be read from a SAT file and written back, but the rest of the library cannot do anything with its contents. The edges and their vertex types sit in private state, and an attribute created in code has no way to receive any. Library code should be able to ask how many entries there are, look at the edge and vertex type of each, and append new entries, both on a loaded attribute and on a fresh one. A fresh attribute with no entries should be written as an empty list. Reading and the stored format must stay as they are.

The attribute keeps its content in two private arrays, records and edgeIndices, and the only public things near them are the tag constant and GetTag. Whatever ReadFields loads is therefore available to this class alone. Other library code that holds the attribute cannot learn which edges it refers to or which vertex type belongs to each, even though pairing those two values is the whole purpose of the class.

Building one from scratch is worse. Both array fields start out null and only reading assigns them here. The header comment says that writing emits the count first, so a fresh instance has no array to count and writing it ends in a NullReferenceException. Starting the records field as an empty array gives such an instance a proper state: zero entries, written as a count of zero. That is the one behaviour a caller may notice without using anything new, and it replaces a failure with the same empty list that a file with a zero count produces.

For access I want four small members: a count, two getters by position, and an append. I prefer this to handing out the array, because the element type is a private struct that carries reader bookkeeping, and exposing it would let outside code disturb edge resolution. I make the members internal, matching ReadFields and WriteFields. That serves the code in the library and avoids widening the public surface before anybody needs it. The getters index straight into the array, so a bad position gives the ordinary IndexOutOfRangeException.

Appending is where the present layout gets in the way. ResolveEdge loops up to records.Length but tests edgeIndices at the same position, so the two arrays must always have equal length. Suppose a file gives pointer indices 7 and -1, and some code appends a third entry before entity 7 resolves. If only records grew, the loop would reach position 2 of a two-element edgeIndices and throw. I could grow both arrays together, but that leaves a rule every later change has to remember. Moving the pointer index into the record itself removes the rule, since one array cannot disagree with itself.

With the index inside the record, an appended entry stores -1, the value the reader already treats as having no pointer to wait for. In the example above, the array holds indices 7, -1 and -1 after the append. When the entity with Index 7 arrives, only position 0 matches, so the loaded entry gets its edge, the second stays null and the appended one keeps the edge it was given. Leaving the field at its default of 0 would be a real mistake, because 0 can be a genuine entity index and a resolving entity 0 could then overwrite the appended edge.

The same default matters inside ReadFields. Today edgeIndices is complete before the first RegisterEntity call. If I filled each record and registered it in the same pass, later records would still hold 0 while earlier ones were being registered. I have not confirmed whether RegisterEntity can call the handler immediately for an entity it already knows, but it should not matter. With indices 0 and -1, an immediate callback for 0 would wrongly fill the second record, which today stays null. So I fill every record first and register in a second loop, which keeps the present guarantee and the order of registrations.

Array.Resize by one element per append copies the array each time. I accept that, because these lists are probably short, and a List of structs would not allow the in-place assignment that ResolveEdge and the struct's comment rely on. After the resize, the append assigns through records[index] as the other code does.

Two limits belong in the comments rather than in new checks. The vertex type is stored only from AcisVersion212_0_Gate67 onward, so a type supplied on append is lost when an older version is written, exactly as the header describes for loaded entries. A getter may also return a null edge, either because the file had -1 there or because the reference has not resolved yet. Repeated edges stay allowed on append, since the reader already accepts two records that share an index.

Tests should pin down a fresh attribute reporting zero entries and writing a count of zero, and appended pairs coming back in order with their types. For reading, indices 7 and 7 should both receive the edge from one resolution, and indices 0 and -1 should leave the second edge null. The most valuable case is appending between reading and resolving, checking that the loaded edges still fill in and the appended one is untouched. A round trip on each side of the version gate would confirm that the stored form has not moved.

@@ -2,7 +2,8 @@
  * Reads and writes a list of edge references, each paired with a vertex type. Reading first
  * collects every pointer index and type, then builds the record array and registers ResolveEdge
  * for each index other than -1, so edges are filled in as they resolve. Writing emits the count,
- * then each edge pointer, plus the type from AcisVersion212_0_Gate67 onward.
+ * then each edge pointer, plus the type from AcisVersion212_0_Gate67 onward. Library code can look
+ * at the records by position and append new ones, on a loaded attribute or on a fresh one.
  */
 #nullable disable
 using System;
@@ -14,11 +15,38 @@
 
 public class SatSysVertexEdgeAttribute : SatSysAttribute
 {
-  private SatSysVertexEdgeAttribute.VertexEdgeRecord[] records;
-  private int[] edgeIndices;
+  // Starts empty, so an attribute created in code is written with a count of zero.
+  private SatSysVertexEdgeAttribute.VertexEdgeRecord[] records = new SatSysVertexEdgeAttribute.VertexEdgeRecord[0];
   public const string TagName = "vertedge-sys-attrib";
 
   public override string GetTag(int version) => "vertedge-sys-attrib";
+
+  /// <summary>Number of edge and vertex type pairs held by this attribute.</summary>
+  internal int EdgeCount => this.records.Length;
+
+  /// <summary>
+  /// Returns the edge at the given position. It is null if the file stored no edge there, or if the
+  /// reference has not been resolved yet.
+  /// </summary>
+  internal SatEdge GetEdge(int index) => this.records[index].Edge;
+
+  /// <summary>Returns the vertex type paired with the edge at the given position.</summary>
+  internal SatVertex.VertexTypeEnum GetVertexType(int index) => this.records[index].VertexType;
+
+  /// <summary>
+  /// Appends an edge with its vertex type. The same edge may be added more than once. The type is
+  /// lost when writing a version before AcisVersion212_0_Gate67, which does not store it.
+  /// </summary>
+  internal void AddEdge(SatEdge edge, SatVertex.VertexTypeEnum vertexType)
+  {
+    int index = this.records.Length;
+    Array.Resize(ref this.records, index + 1);
+    // The edge is already known, so ResolveEdge must never match this record; 0 could be a real
+    // entity index.
+    this.records[index].EdgeIndex = -1;
+    this.records[index].Edge = edge;
+    this.records[index].VertexType = vertexType;
+  }
 
   internal override void ReadFields(SatReaderBase a)
   {
@@ -40,14 +68,18 @@
       else
         types.Add(SatVertex.VertexTypeEnum.Uninitialized);
     }
-    this.edgeIndices = indices.ToArray();
-    this.records = new SatSysVertexEdgeAttribute.VertexEdgeRecord[this.edgeIndices.Length];
+    this.records = new SatSysVertexEdgeAttribute.VertexEdgeRecord[indices.Count];
+    // Every EdgeIndex is set before the first registration, because ResolveEdge scans all records.
     for (int index = 0; index < this.records.Length; ++index)
     {
+      this.records[index].EdgeIndex = indices[index];
       this.records[index].VertexType = types[index];
+    }
+    for (int index = 0; index < indices.Count; ++index)
+    {
       // An index of -1 registers no callback, so that record's Edge stays null.
-      if (this.edgeIndices[index] != -1)
-        a.RegisterEntity(this.edgeIndices[index], new SatEntityHandler(this.ResolveEdge));
+      if (indices[index] != -1)
+        a.RegisterEntity(indices[index], new SatEntityHandler(this.ResolveEdge));
     }
   }
 
@@ -72,7 +104,7 @@
   {
     for (int index = 0; index < this.records.Length; ++index)
     {
-      if (this.edgeIndices[index] == a.Index)
+      if (this.records[index].EdgeIndex == a.Index)
         this.records[index].Edge = (SatEdge) a;
     }
   }
@@ -85,5 +117,7 @@
   {
     public SatEdge Edge;
     public SatVertex.VertexTypeEnum VertexType;
+    // Pointer index read from the file; -1 if there was none or the record was added in code.
+    public int EdgeIndex;
   }
 }
